The group name dialog accepts any non-blank name, so someone can type the name of a group that already exists and press OK. The dialog then closes as if all were well, and the clash can only surface after the typed text is gone. Code that opens the dialog should be able to tell it which names are taken and what to say about them. While such a name is typed, ignoring case and surrounding spaces, the information line should show that text in a warning colour and OK should be unavailable. A group being renamed may keep its own name. Callers that supply no names must see no change.

The dialog has exactly one idea of a bad name today: a blank one. GroupNameChanged enables btnOK when GroupName.Trim().Length is greater than zero, and OnClosing cancels an OK close when GroupName is null or empty. Nothing else about the name is looked at, and the dialog has no way to be told about the groups that already exist.

That matters because of what callers do next. They read GroupName after the dialog closes and pass it straight to a group add or group modify command. If the name is a duplicate, the rejection, or the silent second group with the same name, comes after the user's text has gone. Whether the server refuses duplicates still has to be checked, but either outcome is worse than saying so while the user is typing.

The dialog should not go and find the names itself. It does not know which kind of group it is naming; the callers do, since they pass a group type to the command. So the names have to come in from outside, and I add a public method, SetUsedNames, that takes them together with the message to show. The message comes from the caller for a similar reason: inventing a new StringID here would rest on a resource that may not exist, and a caller can word it for its own kind of group.

I considered a callback that judges each name and returns an error text. It is more general, but every caller would then write its own trimming and case rules, and they would drift apart. A plain list keeps those rules in one place. I also considered one more constructor overload, but a method can be called again while the dialog is open, which suits a group list that may change in the meantime, and it leaves the existing constructors as they are.

Showing the message needs some care, because Information is currently just a window onto lblInfo.Text. If I wrote the warning through it, the mode's own sentence would be lost. I therefore give Information its own backing field and let a small ShowInformation method decide what the label displays. The constructor goes on assigning Information as before, and the label still receives that text immediately.

The colour has the same problem. The SkinColor setter writes directly to lblInfo.BackColor, so a skin change while the warning is up would paint the warning away. I keep the normal colour in _infoBackColor, update it in the setter, and apply it to the label only when the name is not in use. Before any skin is applied the label has the colour it was built with, so the parameterless constructor records that colour, along with the label's initial text, before anything can ask for them back. In the setter I touch only the colour and not the text, so it does no more than it does now.

Renaming is the case that is easiest to get wrong. A caller that renames a group pre-fills the box with the current name, and the natural list to hand over is all names, including that one. Without an exception the dialog would open with a warning about the group's own name. So the three-argument constructor remembers the pre-filled text as _ownName, and that name never counts as taken, whatever its case. Changing "Friends" to "friends" is thus still possible.

For EditMode.Add I leave _ownName empty, because a pre-filled name there can only be a suggestion for a group that does not exist yet, and a suggestion that clashes ought to be flagged. Every other mode treats the pre-filled name as the group's own. I prefer excluding Add to testing for Modify, because callers also use other mode values such as Update for a rename, and I do not want the exception to depend on how those values relate to one another.

Names are compared after trimming both sides, with the current culture and ignoring case, since two groups that differ only by a trailing space or a capital look the same to a person. GroupName itself still returns the raw text of the box. Trimming it would change what existing callers send, and that is a separate decision.

Take a new group with "Friends" and "Work" supplied as used names. Typing " friends " today gives a trimmed length of 7, so OK is enabled and the dialog can close with it. With the new lines the trimmed text matches "Friends", btnOK.Enabled is false and the information line shows the caller's message on the warning colour. Typing one more letter to make "friendsa" matches nothing, so OK comes back and the line returns to its usual text and colour.

Now take a rename with "Work" pre-filled and the same two names supplied. Nothing is flagged when SetUsedNames runs, because "Work" equals _ownName, and OK stays enabled. Typing "FRIENDS" is refused, since that belongs to the other group. Clearing the box disables OK as it does today but shows no warning, because an empty name is never reported as used.

Closing deserves the same rule as the button. The existing check in OnClosing backs up the disabled button for empty names, so I extend its condition with _nameInUse rather than leaving the two to disagree. Cancel and the window box remain free to close. Enter in the box goes through PerformClick, which does nothing on a disabled button, so that handler needs no attention.

When the caller gives no list, _usedNames is empty, _nameInUse is always false, and the enabled state reduces to the same trimmed length test as before. A null list clears whatever was supplied earlier. A missing message leaves the normal sentence in place and only the colour changes, which is a weak hint but better than a blank bar. The message should be short, as it replaces a single information text.

A test should pin down that without supplied names the button follows the blank check alone, that a match ignores case and outer spaces, that the own name is accepted on a rename but a clashing suggestion in Add mode is not, and that the information text and colour come back once the name is free. It should also set SkinColor while the warning is up and confirm that the warning stays and the new skin colour appears afterwards. Calling SetUsedNames with text already in the box should re-evaluate at once, without waiting for a keystroke.

@@ -1,11 +1,13 @@
 /*
  * Dialog that asks for a group name. The mode passed to the constructor picks the icon, caption,
  * information line and button texts, and the text box may start filled with an existing name. The
- * OK button is enabled only while the trimmed name is non-empty, and Enter in the box presses OK.
- * Closing with OK is refused if the name is empty; afterwards the caller reads GroupName and
- * EditMode.
+ * OK button is enabled only while the trimmed name is non-empty and not in use by another group,
+ * and Enter in the box presses OK. The names in use are optional and come from the caller through
+ * SetUsedNames. Closing with OK is refused if the name is empty or in use; afterwards the caller
+ * reads GroupName and EditMode.
  */
 using System;
+using System.Collections.Generic;
 using Dorverix.Windows;
 
 namespace Dorverix.CafeMessenger
@@ -19,7 +21,31 @@
         /// </summary>
         public EditMode EditMode { get { return _editMode; } }
         public string GroupName { get { return txtGroupName.Text; } }
-        private string Information { get { return lblInfo.Text; } set { lblInfo.Text = value; } }
+        /// <summary>
+        /// Normal text of the information line. While the typed name is in use the label shows
+        /// the caller's message instead, and this text returns afterwards.
+        /// </summary>
+        private string Information
+        {
+            get { return _information; }
+            set
+            {
+                _information = value;
+                ShowInformation();
+            }
+        }
+
+        // Back colour of the information line while the typed name is in use.
+        private static readonly System.Drawing.Color UsedNameBackColor = System.Drawing.Color.FromArgb(204, 68, 68);
+
+        private readonly List<string> _usedNames = new List<string>();
+        private string _usedNameMessage = String.Empty;
+        // Name the edited group already has; it never counts as in use. Empty for a new group.
+        private string _ownName = String.Empty;
+        private bool _nameInUse;
+        // Text and back colour of the information line while the name is not in use.
+        private string _information = String.Empty;
+        private System.Drawing.Color _infoBackColor;
 
 		private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label lblInfo;
@@ -33,14 +59,16 @@
 
         /// <summary>
         /// Keeps the information label on the skin colour, replacing the fixed blue it gets in
-        /// InitializeComponent.
+        /// InitializeComponent. While the typed name is in use the label stays on the warning
+        /// colour and takes the skin colour afterwards.
         /// </summary>
         public override System.Drawing.Color SkinColor
         {
             set
             {
                 base.SkinColor = value;
-                lblInfo.BackColor = value;
+                _infoBackColor = value;
+                lblInfo.BackColor = _nameInUse ? UsedNameBackColor : value;
             }
         }
 
@@ -53,6 +81,10 @@
    			InitializeComponent();
 
             this.Icon = ResManager.GetIcon("group_edit");
+
+            // Remembered so that the information line can return to them after a warning.
+            _information = lblInfo.Text;
+            _infoBackColor = lblInfo.BackColor;
 
             lblName.Text = Localizer.GetString(StringID.Frm_GrpEdit_Name);
             pnl_Bottom.Height = UIUtils.GetBottomPanelHeight();
@@ -129,6 +161,12 @@
             this.txtGroupName.Text = groupName;
             // Puts the caret after any pre-filled name.
             this.txtGroupName.SelectionStart = this.txtGroupName.TextLength;
+            // A name pre-filled for a new group is only a suggestion, so it may still be in use.
+            // In every other mode it is the group's own name.
+            if (mode != EditMode.Add)
+            {
+                _ownName = GroupName.Trim();
+            }
             this.txtGroupName.TextChanged += GroupNameChanged;
             // Enter presses OK through PerformClick, which does nothing while the button is
             // disabled, so an empty name cannot be confirmed this way.
@@ -147,10 +185,77 @@
             this.ResumeLayout();
 		}
 
+        /// <summary>
+        /// Tells the dialog which group names are taken. While the typed name is one of them, OK
+        /// is disabled and the information line shows the message. The name of the group being
+        /// edited may be in the list; it is still accepted. Can be called again to replace the
+        /// list, also while the dialog is open.
+        /// </summary>
+        /// <param name="names">Names in use, or null for none.</param>
+        /// <param name="message">Short, already localized text for the information line.</param>
+        public void SetUsedNames(IEnumerable<string> names, string message)
+        {
+            _usedNames.Clear();
+
+            if (names != null)
+            {
+                foreach (string name in names)
+                {
+                    if (!String.IsNullOrEmpty(name))
+                    {
+                        _usedNames.Add(name.Trim());
+                    }
+                }
+            }
+
+            _usedNameMessage = message;
+
+            // The box may already hold a name that the new list forbids or frees.
+            CheckName();
+        }
+
+        private static bool IsSameName(string left, string right)
+        {
+            return String.Equals(left, right, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Expects a trimmed name. An empty name is never in use, and neither is the own name of
+        /// the edited group, so changing only its case stays possible.
+        /// </summary>
+        private bool IsUsedName(string name)
+        {
+            if (name.Length == 0 || IsSameName(name, _ownName))
+            {
+                return false;
+            }
+
+            return _usedNames.Exists(used => IsSameName(used, name));
+        }
+
+        private void CheckName()
+        {
+            // Whitespace-only names count as empty here; for example "  " leaves OK disabled.
+            string name = GroupName.Trim();
+
+            _nameInUse = IsUsedName(name);
+            btnOK.Enabled = name.Length > 0 && !_nameInUse;
+
+            ShowInformation();
+        }
+
+        private void ShowInformation()
+        {
+            // Without a message from the caller only the colour tells that the name is in use.
+            bool showMessage = _nameInUse && !String.IsNullOrEmpty(_usedNameMessage);
+
+            lblInfo.Text = showMessage ? _usedNameMessage : _information;
+            lblInfo.BackColor = _nameInUse ? UsedNameBackColor : _infoBackColor;
+        }
+
         private void GroupNameChanged(object sender, EventArgs e)
         {
-            // Whitespace-only names count as empty here; for example "  " leaves OK disabled.
-            btnOK.Enabled = GroupName.Trim().Length > 0;
+            CheckName();
         }
 
         private void SizeModeChanged(object sender, EventArgs e)
@@ -159,9 +264,9 @@
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
-            // Closing with OK is cancelled while the name is empty. Closing with Cancel or the
-            // window box is not blocked.
-            if ((DialogResult == System.Windows.Forms.DialogResult.OK) && (String.IsNullOrEmpty(GroupName)))
+            // Closing with OK is cancelled while the name is empty or in use. Closing with Cancel
+            // or the window box is not blocked.
+            if ((DialogResult == System.Windows.Forms.DialogResult.OK) && (String.IsNullOrEmpty(GroupName) || _nameInUse))
             {
                 e.Cancel = true;
             }
